Moving a snippet can lose it. If the chosen place is the one it already occupies, the wizard saves it there, then deletes that same file and reports success. If the original cannot be deleted, the user is told the move failed, although the snippet has been saved, and the wizard does not finish. A move must never delete the file it has just written. When only the deletion fails, say so, say where the original remains, and finish the wizard. The closing message should also mention a replaced snippet. Ordinary moves and copies keep their present wording.

The end of this wizard does three things in one stretch: it saves the snippet through the callback, deletes the source file when the user asked for a move, and shows a summary. The order is sensible, because a failed save leaves the source alone. The trouble lies in what happens after a successful save, where the code treats every move as if the target and the source were different files.

The condition for the deletion is only `move && File.Exists(file.FileName)`. Nothing asks whether the save has just written to that very file. If the user picks the folder the snippet already lives in and keeps its title, the save probably lands on the source path. The file then certainly exists, so it is deleted. The one copy of the snippet is gone, and the message cheerfully says it was moved.

Take a snippet titled Join stored at C:\Snippets\Queries\Join.snippet, and a move to the Queries folder under the same title. Today the save rewrites that file, `File.Exists` gives true, `File.Delete` removes it, and the user reads "Moved snippet 'Join' to:" with the workspace and folder beneath. Afterwards the folder holds no Join at all. This is the case I care about most, since nothing warns the user and nothing is left to recover from.

The second fault is milder but still misleading. If `File.Delete` throws, say because another program holds the file open, the exception goes to the shared catch and the user sees "Failed to move the snippet". By then the snippet is already in its new folder. `Callback.OnMoveCompleted` is never reached either, so the host does not learn that the target has changed. A natural reaction is to press Next again, which saves a second time and most likely fails in the same way.

To stop the self-deletion I need to know whether the save touched the source. The obvious approach is to compare the target path with the source path, but the wizard never holds a target path. It hands a workspace, a folder node, the snippet and a title to `SaveSnippet`, and the file name is chosen behind that call. Guessing the path from the folder's `Name` and the title would copy a naming rule that belongs elsewhere, and a wrong guess would bring the data loss back.

Refusing the move whenever `IsSnippetExists` is set would be wrong as well. That flag says the target already holds a snippet with the title, and the wizard deliberately offers "Move and replace" for it. Replacing a different snippet with the same title in another folder is a legitimate move, and its original still has to go. The flag cannot tell that case from a snippet meeting itself.

So I look at the file instead. Before the save I note the source file's last write time, and after the save I read it again. If it differs, the save wrote there and the file now holds the result, so it stays. If it is the same, the file is the old original and can be deleted. In the Join example the time goes from this morning to a moment ago, the file is kept, and the message opens with "Saved snippet 'Join' in its present place:" and explains that the original file was kept.

A missing file needs its own value, so the helper returns a nullable `DateTime` with null for a path that does not exist. That covers two edges. A source that was missing and stays missing counts as removed, and the move reports plain success as it does now. A source that was missing but exists after the save must have been created by it; null differs from any time, so the file is kept, where the present condition would delete it.

The check leans on the save really writing the file and on the write happening before `SaveSnippet` returns. Both are probably so, since the present code already deletes the original straight afterwards on that assumption, but the implementations still have to be checked for one that skips writing unchanged content. Should some other program touch the source during the save, the wizard keeps it, which is the safe way to be wrong.

For a failed deletion I give the removal step its own catch, so the outer one no longer turns it into a failed move. With Join going to a folder called Archive while its source is locked, the user now gets an error dialog headed "Copied snippet 'Join' to:", because a copy is what actually exists, followed by the workspace, the folder and the path where the original remains. The exception goes along to `ShowErrorMessage`, so the cause is not lost. The save keeps its present failure path and its "Failed to move the snippet" text.

After that dialog the callback is still told of completion. I considered staying on the location step so the user could retry, but a retry would save again rather than just delete, and the target folder has changed whichever way the deletion went. Both places that open this wizard pass themselves as the callback, so each hears about the new snippet. Anyone relying on silence after a failed deletion would notice this, which is why it is stated up front.

The values have to be taken at the right moment. The source path, its write time and `IsSnippetExists` are all read before the save, since the save may well change the last two. The path is read only for a move, because a copy has no use for it, and today's condition does not look at it for a copy either. If reading the path or the time fails, the move now stops before anything has been written.

The replacement note follows the same idea of telling the user what happened. The button can say "Move and replace", yet the closing message never mentions that another snippet gave way. I add one sentence when the flag was set before the save, and leave it out when a move ends on its own file, because there the snippet has only met itself. Without a replacement, a clean move or a copy shows exactly the heading, workspace and folder it shows now.

A test should use a callback that writes real temporary files. It should pin down that a move onto the source path leaves the file in place with the in-place message, that a move elsewhere deletes the source and keeps the old text, and that a copy never deletes. With the source held open, it should expect one error message naming the path and one completion call. A callback that throws should still leave the source untouched and completion uncalled. On a file system with coarse timestamps, the test should set the source's write time well into the past so the comparison is not left to chance.

@@ -2,7 +2,8 @@
  * Drives a two-step move or copy of one snippet between workspace folders. The first step asks
  * whether to move or copy. Its completion adds a location step whose selector edits the shared
  * ImportSnippetContext. When that step finishes, the snippet is saved through the callback to the
- * chosen workspace and folder, the source file is deleted for a move, and a summary is shown. The
+ * chosen workspace and folder, the source file is deleted for a move unless the save wrote to that
+ * very file, and a summary tells what happened, including an original that could not be deleted. The
  * Next label of the location step follows both the move choice and the context's IsSnippetExists
  * flag, which is watched through a weak property-change subscription.
  */
@@ -36,6 +37,16 @@
         private const string MoveReplaceLabel = "Move and replace";
         private const string CopyReplaceLabel = "Copy and replace";
 
+        /// <summary>
+        /// Headings and extra lines of the closing message, picked from what became of the files.
+        /// </summary>
+        private const string MovedHeading = "Moved snippet '{0}' to:";
+        private const string CopiedHeading = "Copied snippet '{0}' to:";
+        private const string SavedInPlaceHeading = "Saved snippet '{0}' in its present place:";
+        private const string ReplacedNote = "The snippet that already had this title there was replaced.";
+        private const string SavedInPlaceNote = "The snippet was saved to its original file, so that file was kept.";
+        private const string DeleteFailedNote = "The original file could not be deleted and is still at: {0}";
+
         public MoveCopySnippetWizard(IAtlasController atlas, CommonClient.IWorkspace workspace, SnippetNode snippet, IMoveCopySnippetWizardCallback callback) : base()
         {
             Atlas = atlas;
@@ -127,6 +138,21 @@
         private bool IsMoveSnippet { get; set; }
 
         /// <summary>
+        /// What became of the source file once the snippet was saved to the chosen location.
+        /// </summary>
+        private enum OriginalFileState
+        {
+            /// <summary>A copy was asked for, so the file was left alone.</summary>
+            Kept,
+            /// <summary>The move deleted the file, or found nothing left to delete.</summary>
+            Removed,
+            /// <summary>The save wrote to the source file itself, which now holds the result.</summary>
+            IsTarget,
+            /// <summary>The snippet was saved, but the source file could not be deleted.</summary>
+            DeleteFailed
+        }
+
+        /// <summary>
         /// Does nothing until the location step exists. Example: a move into a folder that already
         /// has the title gives "Move and replace", and a copy to a free title gives "Copy".
         /// </summary>
@@ -146,7 +172,8 @@
 
         /// <summary>
         /// Reads the wizard's own Context, which is the object the selector was given, rather than
-        /// the argument.
+        /// the argument. Once the snippet is saved, trouble with deleting the original no longer
+        /// counts as a failed move: it is reported as such and the wizard still finishes.
         /// </summary>
         private void OnSelectLocationCompleted(ImportSnippetContext context)
         {
@@ -156,35 +183,119 @@
                 AtlasSnippet snippet = Snippet.Snippet;
                 string title = this.Context.SnippetTitle;
                 ImportDirNode dir = Context.Directory;
-                SnippetFileInfo file = Snippet.File;
+                // Read before the save, which may rewrite the source file and change the flag. Only
+                // a move needs the source file.
+                string sourceFile = move ? Snippet.File.FileName : null;
+                DateTime? sourceStamp = GetWriteStamp(sourceFile);
+                bool replaced = this.Context.IsSnippetExists;
 
                 // The save runs first; if it throws, the catch below reports the failure and the
                 // source file is left in place.
                 Callback.SaveSnippet(workspace, dir, snippet, title);
 
-                // Only a move removes the original file, and only when the file is still on disk.
-                if (move && File.Exists(file.FileName))
-                {
-                    File.Delete(file.FileName);
+                // Only a move removes the original file, and only when the save did not write to it.
+                Exception deleteError = null;
+                OriginalFileState original = OriginalFileState.Kept;
+                if (move)
+                {
+                    original = RemoveOriginal(sourceFile, sourceStamp, out deleteError);
                 }
 
                 StringBuilder msg = new StringBuilder();
-                if(move) {
-                    msg.AppendLine(string.Format("Moved snippet '{0}' to:", title));
-                } else {
-                    msg.AppendLine(string.Format("Copied snippet '{0}' to:", title));
-                }
+                msg.AppendLine(string.Format(GetSummaryHeading(original), title));
                 msg.AppendLine(string.Format("Workspace: {0}", workspace.Title));
                 // Joining a one-element array yields just the folder name.
                 msg.AppendLine(string.Format("Folder: {0}", string.Join(", ", new string[] { dir.Name })));
-                this.Atlas.View.ShowInfoMessage(msg.ToString());;
-
-                // The callback hears of completion only after a successful save and message.
+                AppendOutcome(msg, original, replaced, sourceFile);
+
+                if (original == OriginalFileState.DeleteFailed)
+                {
+                    Atlas.ShowErrorMessage(msg.ToString(), deleteError);
+                }
+                else
+                {
+                    this.Atlas.View.ShowInfoMessage(msg.ToString());
+                }
+
+                // The callback hears of completion only after a successful save and message. An
+                // original that could not be deleted does not hold it back, as the target changed.
                 Callback.OnMoveCompleted();
             }
             catch (Exception ex) {
                 Atlas.ShowErrorMessage(string.Format("Failed to {0} the snippet", IsMoveSnippet ? "move" : "copy"), ex);
             }
         }
+
+        /// <summary>
+        /// The last write time of the file, or null when there is no such file.
+        /// </summary>
+        private static DateTime? GetWriteStamp(string fileName)
+        {
+            return File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Deletes the source file of a move. The save does not tell which file it wrote, so a write
+        /// time that differs from the one taken before the save marks the source as the target.
+        /// </summary>
+        private static OriginalFileState RemoveOriginal(string fileName, DateTime? stampBeforeSave, out Exception error)
+        {
+            error = null;
+            try {
+                DateTime? stamp = GetWriteStamp(fileName);
+                if (stamp == null)
+                {
+                    return OriginalFileState.Removed;
+                }
+                // Also true for a file that was missing before the save and exists now.
+                if (stamp != stampBeforeSave)
+                {
+                    return OriginalFileState.IsTarget;
+                }
+                File.Delete(fileName);
+                return OriginalFileState.Removed;
+            }
+            catch (Exception ex) {
+                error = ex;
+                return OriginalFileState.DeleteFailed;
+            }
+        }
+
+        /// <summary>
+        /// A move whose original is still there has in effect made a copy, and is headed as one.
+        /// </summary>
+        private static string GetSummaryHeading(OriginalFileState original)
+        {
+            switch (original)
+            {
+                case OriginalFileState.Removed:
+                    return MovedHeading;
+                case OriginalFileState.IsTarget:
+                    return SavedInPlaceHeading;
+                default:
+                    return CopiedHeading;
+            }
+        }
+
+        /// <summary>
+        /// Adds nothing for a plain move or copy to a free title.
+        /// </summary>
+        private static void AppendOutcome(StringBuilder msg, OriginalFileState original, bool replaced, string sourceFile)
+        {
+            // A snippet moved onto itself has replaced no other one.
+            if (original == OriginalFileState.IsTarget)
+            {
+                msg.AppendLine(SavedInPlaceNote);
+            }
+            else if (replaced)
+            {
+                msg.AppendLine(ReplacedNote);
+            }
+
+            if (original == OriginalFileState.DeleteFailed)
+            {
+                msg.AppendLine(string.Format(DeleteFailedNote, sourceFile));
+            }
+        }
     }
 }
